When a form is put into the user's language, its controls get their translated texts and tooltips, but the entries of menu, tool and status bars do not. They keep whatever the designer put there, so a translated window still shows foreign menus and buttons.

Please have the existing text and tooltip translation cover these entries too, including nested submenu entries, by name or by object number as for controls. Entries without a translation must stay as they are. Whether a bar shows tooltips remains its own setting. Context menus are not part of this.

The four translation methods, two called SetControlText and two called SetControlToolTip, all start the same way: they loop over c.Controls and call themselves on each child. That reaches every nested control, but only things that are controls. A ToolStripItem derives from Component, not Control, so menu entries, tool buttons and status labels sit in the Items collection of their strip and never turn up in that loop. The strip is visited, its entries are not.

The need follows from how the program uses these methods. A dialog hands itself to SetControlText with a translator, and a panel hands itself to SetControlToolTip with the access layer, each expecting one call to cover everything inside. With a bar in such a window, that expectation fails silently: no exception, just entries in the wrong language. So the right place is inside the four methods, with their signatures unchanged, rather than a new public method that each form would have to remember to call.

The four methods differ in where a string comes from and in where it goes. The translator versions build a key from the name, and the access layer versions read an SDObjectNo from Tag. The walk over the entries is the same in all of them, so I write it once and pass in a small delegate that returns the string for one item. A flag says whether the result goes to Text or to ToolTipText. Four separate recursions would be easier to read one at a time, but they would soon drift apart.

The walk itself is SetItemStrings. It goes through a ToolStripItemCollection and, for any ToolStripDropDownItem that has entries, descends into DropDownItems first. I ask HasDropDownItems before touching DropDownItems, because reading that property on an item without a drop-down can create an empty one. Children come before their parent, which matches the order used for controls, although the order makes no difference to the result.

Threading needs some care. The methods can be called from a worker, and a ToolStripItem has no InvokeRequired of its own. The strip that owns it does, so SetStripItems asks the strip and, if needed, sends the whole walk across in a single Invoke. One call per entry would also work, but would be slower and noisier. The consequence is that the lookups for entries then run on the UI thread. I expect the translator and the access layer to cope with that, since the panels probably call them from there anyway, but it is worth checking.

Missing translations must not damage anything. For text, a null result leaves the entry alone, while an empty string is written, because a translation table may blank a caption on purpose. For tooltips, both null and empty leave ToolTipText alone. In the access layer versions an item whose Tag is not an SDObjectNo gives null without any lookup, so separators and untagged entries are passed over. In the translator versions an item without a name depends on the two name lookups returning null for an empty name, which I believe they do.

Take a tool button named btnOk whose translator entry for btnOkTooltip is "Übernehmen". Today SetControlToolTip with the translator visits the tool strip and its child controls, never asks for that key on behalf of the button, and ToolTipText keeps its design-time value. With the new call the key is looked up and ToolTipText becomes "Übernehmen". Now take a menu entry inside a drop-down, showing "New project" and tagged with an SDObjectNo whose description is "Neues Projekt". Today it still reads "New project" after SetControlText with the access layer; afterwards it reads "Neues Projekt".

Some things I deliberately leave alone. ShowItemToolTips is off by default on a MenuStrip and a StatusStrip, so tooltips assigned to their top-level entries stay unseen unless the form switches that on. That is a choice of the form, and a translation helper should not override it. Context menus are not in c.Controls either, but they hang off a property and may be shared by several controls, so they deserve their own decision.

One effect is visible to callers. A form that already fills its menu by hand and also calls one of these methods will have entries set twice, and the later assignment wins. If both use the same source the result is identical. A tag or name that happens to match an entry but was meant for something else would now take effect, so the forms with bars should be looked over once.

A test should build a form with a MenuStrip holding a nested drop-down and a ToolStrip, and use a translator stub that knows some names only. It should pin down that known entries change at both levels, that unknown ones keep Text and ToolTipText, and that an empty tooltip does not erase an existing one. A second case should call from a worker thread against a form with a created handle and a running message loop, and check that the setters run on the UI thread.

@@ -347,6 +347,12 @@
                 SetControlText(child, tr);
             }
 
+            // Eintraege von Menue-, Werkzeug- und Statusleisten sind keine Controls
+            SetStripItems(c, false, delegate(ToolStripItem item)
+            {
+                return GetControlText(item.Name, tr);
+            });
+
 
                 // Name Tag finden und abholen
                 string strTextTag = GetControlText(c.Name, tr);
@@ -378,6 +384,12 @@
             {
                 SetControlText(child, al);
             }
+
+            // The entries of a strip are no controls, so the loop above does not reach them.
+            SetStripItems(c, false, delegate(ToolStripItem item)
+            {
+                return (item.Tag is SDObjectNo) ? al.GetDescription((SDObjectNo)item.Tag) : null;
+            });
 
             string objText;
             // The "is" test already rejects null, so the null check is only there for readability.
@@ -429,6 +441,12 @@
                 SetControlToolTip(child, tp, tr);
             }
 
+            // Eintraege von Menue-, Werkzeug- und Statusleisten haben einen eigenen Tooltip
+            SetStripItems(c, true, delegate(ToolStripItem item)
+            {
+                return GetTooltip(item.Name, tr);
+            });
+
             // den Tooltip abrufen
             string strTextTag = GetTooltip(c.Name, tr);
 
@@ -481,6 +499,12 @@
             {
                 SetControlToolTip(child, tp, accessLayer);
             }
+
+            // The entries of a strip carry their own tooltip text and do not use tp.
+            SetStripItems(c, true, delegate(ToolStripItem item)
+            {
+                return (item.Tag is SDObjectNo) ? accessLayer.GetInformation((SDObjectNo)item.Tag) : null;
+            });
 
             string tooltipTag;
             // Only controls tagged with an SDObjectNo get a tooltip here. Null or empty
@@ -563,6 +587,55 @@
             return tr.GetString(strControlName + "Tooltip");
         }
 
+        // Returns the translated string for one strip entry, or null if there is none.
+        private delegate string GetItemStringDelegate(ToolStripItem item);
+        private delegate void SetItemStringsCallback(ToolStripItemCollection items, bool toolTip, GetItemStringDelegate getString);
+
+        /// <summary>
+        /// Texte oder Tooltips auf die Eintraege einer Leiste setzen
+        /// </summary>
+        /// <param name="c">Control, nur ein ToolStrip wird bearbeitet</param>
+        /// <param name="toolTip">True: Tooltip setzen, False: Text setzen</param>
+        /// <param name="getString">liefert die Zeichenkette zu einem Eintrag</param>
+        private static void SetStripItems(Control c, bool toolTip, GetItemStringDelegate getString)
+        {
+            ToolStrip strip = c as ToolStrip;
+            if (strip == null)
+                return;
+
+            // An entry has no InvokeRequired of its own, so the strip is asked instead.
+            if (strip.InvokeRequired)
+            {
+                strip.Invoke(new SetItemStringsCallback(SetItemStrings), strip.Items, toolTip, getString);
+            }
+            else
+            {
+                SetItemStrings(strip.Items, toolTip, getString);
+            }
+        }
+
+        private static void SetItemStrings(ToolStripItemCollection items, bool toolTip, GetItemStringDelegate getString)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Untermenues zuerst
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems)
+                    SetItemStrings(parent.DropDownItems, toolTip, getString);
+
+                string text = getString(item);
+                if (toolTip)
+                {
+                    if (!string.IsNullOrEmpty(text))
+                        item.ToolTipText = text;
+                }
+                else if (text != null)
+                {
+                    item.Text = text;
+                }
+            }
+        }
+
         /// <summary>
         /// Zeichen Kette auf Control setzen
         /// </summary>
